A graph line can be drawn but cannot say anything about its own numbers. A view that wants to show the current, minimum, maximum or average of a series has to keep its own copy of every sample it feeds in, and that copy drifts from what the graph shows once old samples fall outside the duration. Each series should expose these four summaries of the samples it currently displays. They should follow the same refresh timing as the points, reset when the data is cleared, and raise change notifications so they can be bound in XAML.

HistoryData keeps two lists of TimeValueNode. AddData only appends to _valuesToAdd. UpdateData merges that pending list into _values, sorts by timestamp, and trims leading samples older than Duration. ComputePoints turns the live list into seconds-ago points. The only fact the class publishes about its data is HasData, which comes from a running count of nonzero samples. There is no way to ask what the latest value is, or the range or mean of what is on screen, even though the class is the one place that knows exactly which samples are live after trimming.

The need is concrete. Callers such as the server view push user connection and login rates into these series with AddData(utc, value). A label next to the graph showing the current rate or peak rate would have to capture the same value before handing it over. It would also have to repeat the Duration trimming to stay in step with the graph. That duplicates the class's job and gets it wrong at the edges. A sample exactly Duration old is kept here because the loop breaks on spanAgo <= Duration, and a copied rule could easily get that boundary wrong.

I want four read-only properties: LastValue, MinValue, MaxValue and AverageValue. The class already implements INotifyPropertyChanged and uses a clear pattern: a backing field, a setter that compares with != and calls NotifyPropertyChanged with the property name. HasData, Fill, Stroke and Type all follow it. The new properties use the same pattern, so a binding only updates when a value really changes.

The main design question is when to compute them. One option is to update them inside AddData as samples arrive, like _numNonZeroToAdd. That would be wrong here. AddData only buffers, and the header comment says pending samples are invisible to ComputePoints until UpdateData runs. If the summaries moved on AddData, a label would show a value the graph has not drawn yet. Also, minimum and maximum cannot be kept incrementally when samples are trimmed from the front. Removing the current maximum means rescanning. So the summaries are recomputed from _values inside UpdateData, which is the one point where the live list changes shape.

Another option is a running sum, adjusted on add and remove in the same way NonZeroValueCount is. That would make the average cheap, but it still would not handle min and max, and floating-point drift in a long-running sum is a real concern for a monitor left open for hours. A single pass over _values in a private RefreshStatistics method is simple and exact. It costs no more than the sort UpdateData already does whenever anything was added.

To avoid rescanning on every tick when nothing happened, UpdateData tracks a local changed flag. The flag is set when pending samples are merged and when the trimming loop removes at least one leading sample (the i > 0 branch). RefreshStatistics runs only if the flag is set. If a refresh neither adds nor trims, the live list is identical, so the previous summaries are still right.

ClearData empties both lists and resets the nonzero counts. It must also bring the summaries back, otherwise a cleared graph would keep advertising its old peak. Calling RefreshStatistics after the clear covers this. With an empty _values it sets all four to 0, and listeners are notified for any that were nonzero. The ClearData summary comment says HasData turns false; I extend it to mention the summaries so it stays accurate.

For an empty list I choose 0 rather than double.NaN. The setters compare with !=. With NaN, NaN != NaN is always true, so an empty series would raise four notifications on every refresh. 0 is also what the graph effectively shows when there is nothing to draw. Callers cannot use HasData to tell "empty" apart from "all zeros", since HasData counts only nonzero samples.

That leads to a deliberate difference. HasData ignores zeros, but the summaries include every live sample, zeros included. For a login rate that sits at 0 most of the time, the average should reflect those zero samples. Leaving them out would inflate it. I say this in the method's summary so nobody later "aligns" the two.

LastValue is the value of _values[count - 1]. That is the newest sample because the list was just sorted ascending by TimeStamp through TimeValueNode.CompareTo. One edge case: List.Sort is not stable, and CompareTo looks only at TimeStamp. If two samples share a timestamp, which one ends up last is unspecified, so LastValue may be either of them. That matches how ComputePoints would order them, so the label and the graph stay consistent with each other. If a caller ever feeds NaN, the < and > comparisons skip it, or leave min and max at NaN if it is the first sample, the average becomes NaN, and the AverageValue setter would then notify on every recompute. The class does not guard against NaN today, and I will not invent a policy for it here.

Here is an example. Duration is 60 seconds, and samples with values 4, 9 and 0 are added at 90, 70 and 30 seconds before currentTime. Under the present code, UpdateData merges them, sorts, trims the first two, leaves one zero sample, and HasData becomes false. Nothing else is exposed. Under the new code, the same call also sets LastValue 0, MinValue 0, MaxValue 0 and AverageValue 0. Only the properties whose values changed raise notifications, and since they were already 0 from construction, nothing fires. In a second case, values 5, 5, 5 and 7 at 30, 20, 10 and 0 seconds ago all survive. The summaries become LastValue 7, MinValue 5, MaxValue 7 and AverageValue 5.5, while ComputePoints still returns (0,7),(10,5),(30,5) as before.

Nothing callers use changes. AddData, UpdateData, ComputePoints, ClearData, HasData, Fill, Stroke, Type and Name keep their signatures and results. The graph control's call to UpdateData(currentTime) before ComputePoints(_lastUpdate) picks up the summaries for free. The new properties have private setters, so no existing code can write to them.

Tests should pin down several behaviours. Summaries do not move after AddData alone, only after UpdateData. Trimming the sample that held the maximum lowers MaxValue on the next update. ClearData returns all four to 0 and notifies for those that were nonzero. An update with nothing pending and nothing expired raises no PropertyChanged for them. Zeros count toward the average even while HasData is false. LastValue follows timestamp order rather than insertion order when samples arrive out of order.

Finally, the file header explains the UpdateData-before-ComputePoints rule. I add a sentence there saying the summaries follow the same rule. I also put a short summary on UpdateData describing the recompute, so the timing contract is written down where the work happens.

@@ -4,7 +4,8 @@
  * list only when UpdateData runs, which merges them, sorts by timestamp and drops samples older
  * than Duration. A running count of nonzero samples drives HasData, and ComputePoints draws only
  * from the live list while HasData is true, so UpdateData must run before ComputePoints on each
- * refresh.
+ * refresh. UpdateData also refreshes the LastValue, MinValue, MaxValue and AverageValue summaries
+ * of the live list, so they follow the same timing as the points.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private int _numNonZeroValues;
         private List<TimeValueNode> _values;
         private List<TimeValueNode> _valuesToAdd;
+        private double _lastValue;
+        private double _minValue;
+        private double _maxValue;
+        private double _averageValue;
 
         public TimeSpan Duration { get; set; }
 
@@ -86,6 +91,70 @@
             }
         }
 
+        /// <summary>
+        /// Value of the newest live sample, or 0 when no sample is live.
+        /// </summary>
+        public double LastValue
+        {
+            get { return _lastValue; }
+            private set
+            {
+                if (_lastValue != value)
+                {
+                    _lastValue = value;
+                    NotifyPropertyChanged("LastValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest live sample value, or 0 when no sample is live.
+        /// </summary>
+        public double MinValue
+        {
+            get { return _minValue; }
+            private set
+            {
+                if (_minValue != value)
+                {
+                    _minValue = value;
+                    NotifyPropertyChanged("MinValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest live sample value, or 0 when no sample is live.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            private set
+            {
+                if (_maxValue != value)
+                {
+                    _maxValue = value;
+                    NotifyPropertyChanged("MaxValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of all live sample values, zeros included, or 0 when no sample is live.
+        /// </summary>
+        public double AverageValue
+        {
+            get { return _averageValue; }
+            private set
+            {
+                if (_averageValue != value)
+                {
+                    _averageValue = value;
+                    NotifyPropertyChanged("AverageValue");
+                }
+            }
+        }
+
         public string Name { get; set; }
 
         /// <summary>
@@ -148,7 +217,8 @@
 
         /// <summary>
         /// Empties both the live and pending lists and resets their nonzero counts, so HasData
-        /// turns false and listeners are notified if it was true.
+        /// turns false and listeners are notified if it was true. The value summaries return to 0,
+        /// notifying for any that were nonzero.
         /// </summary>
         public void ClearData()
         {
@@ -157,6 +227,8 @@
 
             _valuesToAdd.Clear();
             _numNonZeroToAdd = 0;
+
+            RefreshStatistics();
         }
 
         /// <summary>
@@ -208,11 +280,18 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// Merges pending samples, trims those older than Duration and, if either step changed
+        /// the live list, recomputes the value summaries from it.
+        /// </summary>
         public void UpdateData(DateTime currentTime)
         {
+            bool changed = false;
+
             // Update any new elements
             if (_valuesToAdd.Count > 0)
             {
+                changed = true;
                 _values.AddRange(_valuesToAdd);
                 _valuesToAdd.Clear();
                 // Sort uses TimeValueNode.CompareTo, leaving the list in ascending timestamp
@@ -251,7 +330,53 @@
                 // Subtracts only the nonzero removals, so the count still matches the nonzero
                 // samples left in _values.
                 NonZeroValueCount -= numNonZeroToRemove;
-            }
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RefreshStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes LastValue, MinValue, MaxValue and AverageValue from the live list. Zeros
+        /// count like any other sample here, unlike HasData, and an empty list gives 0 for all four.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            int count = _values.Count;
+            if (count == 0)
+            {
+                this.LastValue = 0;
+                this.MinValue = 0;
+                this.MaxValue = 0;
+                this.AverageValue = 0;
+                return;
+            }
+
+            double min = _values[0].Value;
+            double max = min;
+            double sum = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                double value = _values[i].Value;
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+                sum += value;
+            }
+
+            // The list is sorted by TimeStamp, so the last node is the newest sample
+            this.LastValue = _values[count - 1].Value;
+            this.MinValue = min;
+            this.MaxValue = max;
+            this.AverageValue = sum / count;
         }
         #endregion
 
